A generated script cannot always compile against the tool block it is written for. Today it only references the assemblies of the block's own terminal types and its direct tools. Types inside nested tool blocks, the arguments of a generic terminal type, and base classes or interfaces kept in another assembly are all missed, so the user has to find and add those references by hand.

Newly created scripts, in both forms and both languages, should reference these assemblies too, at any nesting depth. References that are included today must stay, in their present order, with no duplicates.

The reference list for a new script is built in one pass. After the entries that are always referenced, the present code takes the assembly of each input terminal's ValueType, then of each output terminal's ValueType, then of each tool's concrete type. It stops there. Each of those types contributes exactly one assembly, and nothing looks further than the block itself.

That is too shallow in three ways. A tool that is itself a tool block has terminals and tools of its own, and their types are never considered. A closed generic type reports the assembly of the generic definition, not those of its arguments. And a class reports only the assembly it is declared in, although a compiler generally wants the assemblies of its base classes and interfaces as soon as the class is used in earnest. The cause is the same each time: the code asks a type for its assembly but never asks what the type is made of.

Take a block with one input of type List<Foo>, where Foo is a plain class in an assembly called Parts. Under the present lines the input loop adds the assembly of List, which is the core library, and the list says nothing about Parts. A script that declares a variable of that input's type then names Foo without a reference that can resolve it. With the new walk, List<Foo> is visited, its argument Foo is queued, and Parts is merged after the assemblies that were already found.

Now take a block whose only tool is a nested tool block, which in turn holds a tool from an assembly called Gauge. Today the tool loop sees the nested block's type and adds the assembly of that type alone. Gauge is absent, so a script that reaches into the nested block and casts the inner tool to its real type cannot compile. With the change, the nested block is treated like the outer one, and Gauge joins the list.

I separate the work into finding blocks, finding types and merging assemblies. The blocks come first: a list starts with this block and grows as nested blocks turn up among the tools, with an index loop running until nothing new appears. Each block then contributes its input types, output types and tool types. Finally the type list is walked the same way, every type adding its element type, generic arguments, base class and interfaces.

I prefer growing lists to direct recursion mainly because of order. The present code puts the block's own input types first, then outputs, then tools, and a duplicate keeps its first position. A depth-first recursion would slip a base class's assembly in between two terminals. With the lists, everything found today is visited first and in the same sequence, and the additional assemblies follow behind. I do not know of anything that depends on that order, but keeping it costs nothing.

Another route would be to take each assembly found today and follow the assemblies it refers to, all the way down. That is simple, but it drags in implementation details a script never touches, and it needs those assemblies to be loadable by name. Following the types stays close to what a script can actually name, and a type that is already loaded has its base class and interfaces loaded as well.

I also leave out the types of properties and method parameters. A tool may expose a member whose type lives in yet another assembly, and a script using that member would still need a manual reference. Following members would make the walk explode through most of the framework for a modest gain, so I draw the line at what makes up the type itself.

Termination needs care, because types refer back to themselves. A class that implements a comparison interface over itself leads from the class to the interface and, through the argument, back to the class. Adding a type only when the list does not yet hold it ends that loop. The same check on blocks keeps one that is reachable twice from being scanned twice, and it would also stop a containment cycle, unlikely as that is.

Arrays deserve a remark. An array type already reports its element's assembly, so an input of type Foo[] works today. An array of List<Foo> does not, because its assembly is again the core library. Following the element type first and its arguments afterwards covers that case without special treatment.

The wider walk visits many types from very few assemblies, since even a plain number brings several interfaces with it. I therefore remember which assemblies are already merged, so that only one CogReferencedAssembly is created for each. The existing comparison by ExpandedFullName still has a job: it catches an assembly that is both an always-referenced entry and the home of one of the block's types. Its comment speaks of a terminal type and a tool, so I adjust the wording to fit.

The method holding the always-referenced entries no longer does the whole job, so it gets a narrower name, and GetReferences calls it before the part that looks at the block. These methods are private, so nothing outside is affected. The edit control calls CreateNewScript for both C# and VB, and those calls keep working as they are. What they notice is a script with more references, which I also state in the summary of CreateNewScript.

The walk only descends into tools that are a CogToolBlock or derive from it, which includes nested instances of this same class. Other kinds of container, if a block holds any, still contribute just their own type as they do now. Scripts that already exist are not touched either; the fuller list appears when a script is created.

Tests should pin down the List<Foo> input, an array of such lists, a tool two blocks deep, and a tool whose base class sits in a different assembly, each time checking that the expected assembly is present exactly once. One more should take a block with a few simple terminals and direct tools and check that the references it gets today come first and in the same sequence. It is also worth compiling one generated script in each language against a nested block, because that is the outcome the user cares about.

@@ -4,7 +4,9 @@
 using Cognex.VisionPro.ToolBlock;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Windows.Forms;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Sets <see cref="CogToolBlock.Script"/> with a generated <see cref="CogScriptSupport"/>
-        /// for the given language and script type.
+        /// for the given language and script type. The script references the assemblies of the
+        /// terminal and tool types of this block and of the tool blocks nested in it, together
+        /// with the assemblies of the types those are built from.
         /// </summary>
         public void CreateNewScript(CogScriptLanguageConstants lang, CogToolBlockScriptTypeConstants type)
         {
@@ -105,11 +109,14 @@
             // A new list is built on each call, so references from an earlier script are never
             // carried over.
             ArrayList references = new ArrayList();
-            MergeReferences(references);
+            // The fixed entries go first, so they keep their position when a type of the block
+            // leads to the same assembly.
+            MergeFixedReferences(references);
+            MergeBlockReferences(references);
             return references;
         }
 
-        private void MergeReferences(ArrayList references)
+        private void MergeFixedReferences(ArrayList references)
         {
             // these assemblies are always referenced
             MergeReference(references, new CogReferencedAssembly("dccktool1block", null, CogReferencedAssemblyPathConstants.AbsoluteFile));
@@ -122,24 +129,41 @@
             MergeReference(references, new CogReferencedAssembly("System.Drawing", null, CogReferencedAssemblyPathConstants.DotNetFile));
             MergeReference(references, new CogReferencedAssembly("System.Windows.Forms", null, CogReferencedAssemblyPathConstants.DotNetFile));
             MergeReference(references, new CogReferencedAssembly("System.Core", null, CogReferencedAssemblyPathConstants.DotNetFile));
-
-            // Every input and output value type must be resolvable from the script, so the
-            // assembly of each terminal type is added as well.
-            foreach (CogToolBlockTerminal terminal in Inputs)
-            {
-                MergeReference(references, new CogReferencedAssembly(terminal.ValueType.Assembly));
-            }
-
-            foreach (CogToolBlockTerminal terminal in Outputs)
-            {
-                MergeReference(references, new CogReferencedAssembly(terminal.ValueType.Assembly));
+        }
+
+        private void MergeBlockReferences(ArrayList references)
+        {
+            // Many types share one assembly, so each assembly is wrapped and merged only once.
+            List<Assembly> merged = new List<Assembly>();
+            foreach (Type type in GetScriptTypes())
+            {
+                if (!merged.Contains(type.Assembly))
+                {
+                    merged.Add(type.Assembly);
+                    MergeReference(references, new CogReferencedAssembly(type.Assembly));
+                }
+            }
+        }
+
+        private void AddBlockTypes(List<Type> types, CogToolBlock block)
+        {
+            // Every input and output value type must be resolvable from the script, so each
+            // terminal type is listed.
+            foreach (CogToolBlockTerminal terminal in block.Inputs)
+            {
+                AddType(types, terminal.ValueType);
+            }
+
+            foreach (CogToolBlockTerminal terminal in block.Outputs)
+            {
+                AddType(types, terminal.ValueType);
             }
 
             // Each tool's concrete type may live in its own assembly, which the script needs to
             // refer to the tool.
-            foreach (ICogTool tool in this.Tools)
-            {
-                MergeReference(references, new CogReferencedAssembly(tool.GetType().Assembly));
+            foreach (ICogTool tool in block.Tools)
+            {
+                AddType(types, tool.GetType());
             }
         }
 
@@ -151,12 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types a script of this block may have to resolve. The terminal and tool types
+        /// of the block itself come first, then those of nested blocks, then the related types.
+        /// </summary>
+        private List<Type> GetScriptTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (CogToolBlock block in GetBlocks())
+            {
+                AddBlockTypes(types, block);
+            }
+
+            // The list grows during this loop, so related types are followed in turn.
+            for (int i = 0; i < types.Count; i++)
+            {
+                AddRelatedTypes(types, types[i]);
+            }
+
+            return types;
+        }
+
         private bool ContainsReference(ArrayList list, CogReferencedAssembly reference)
         {
             foreach (CogReferencedAssembly r in list)
             {
                 // Duplicates are detected by expanded full name ignoring case, so the same
-                // assembly reached from a fixed entry, a terminal type and a tool is added only
+                // assembly reached from a fixed entry and again from a block type is added only
                 // once, keeping its first position.
                 if (r.ExpandedFullName.Equals(reference.ExpandedFullName, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -167,6 +212,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists this block followed by the tool blocks nested in it at any depth.
+        /// </summary>
+        private List<CogToolBlock> GetBlocks()
+        {
+            List<CogToolBlock> blocks = new List<CogToolBlock>();
+            blocks.Add(this);
+
+            // The list grows during this loop, so deeper levels are reached as well.
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                foreach (ICogTool tool in blocks[i].Tools)
+                {
+                    CogToolBlock nested = tool as CogToolBlock;
+                    if (nested != null && !blocks.Contains(nested))
+                    {
+                        blocks.Add(nested);
+                    }
+                }
+            }
+
+            return blocks;
+        }
+
+        private void AddRelatedTypes(List<Type> types, Type type)
+        {
+            if (type.HasElementType)
+            {
+                AddType(types, type.GetElementType());
+            }
+
+            // A generic type reports only the assembly of its definition, not of its arguments.
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                AddType(types, argument);
+            }
+
+            // The compiler also needs the assemblies that declare base classes and interfaces.
+            if (type.BaseType != null)
+            {
+                AddType(types, type.BaseType);
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                AddType(types, implemented);
+            }
+        }
+
+        private void AddType(List<Type> types, Type type)
+        {
+            // Types can refer back to themselves, so a type already listed is not added again.
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
         // Define a private serialization constructor - params given to the base constructor.
         private FentaTro(SerializationInfo info, StreamingContext context)
          : base(info, context)
